The tests show that CANIDFilter does not reach the J1939 log, but not the reverse. Nothing checks that J1939IDFilter and J1939LogShowCMD leave the CAN log alone. Nothing checks that these settings still act on frames passed on from the CAN log. A change that let J1939 settings narrow the CAN log, or skip forwarded frames, would go unnoticed. Both directions should be covered.

The test that sets CANIDFilter to 0x100 sends four frames through CANFrameQueue. Only 0x100 lands in the CAN log, and 0x98FEF100 still lands in the J1939 log. That covers one direction: the CAN log's ID filter does not apply to the J1939 log. The J1939LogFilters test covers J1939IDFilter and J1939LogShowCMD, but only for J1939Frame objects handed straight to J1939FrameQueue.enqueueFrame. No test sets a J1939 setting and then goes through the CAN log. So two questions have no answer in the tests. Do the J1939 settings wrongly hide frames from the CAN log? Are they skipped for frames that reach the J1939 log by forwarding?

I want a test for each of the two J1939 settings the file already uses, and each test goes through CANFrameQueue. I could fold both settings into one test, but then a failure would not show which setting leaked. The first test goes right after the CANIDFilter test, because it mirrors that test. The second goes after J1939LogFilters, because it repeats that test's command hiding over the forwarding path.

For the filter test I set J1939IDFilter to 0x98FEF100 and send two extended responses, 0x98FEF100 and 0x98FEF200, to the CAN log. Both have extended data page 0, so the earlier test says both are J1939 candidates. The CAN log should keep both in order, so its IDs come out as 0x98FEF100 then 0x98FEF200. The J1939 log should hold only 0x98FEF100. If forwarding skipped the filter, the J1939 log would hold two frames and Assert.Single would fail. If the filter reached the CAN log, the CAN log would lose 0x98FEF200.

For the command test I turn J1939LogShowCMD off and send a command 0x98FEF100 and a response 0x98FEF200. The CAN log keeps both, since CANLogShowCMD is untouched. The J1939 log should hold only 0x98FEF200, and it should not be a master frame. I check both the ID and IsMasterFrame, so that dropping the wrong frame also shows up.

Forwarding probably goes through J1939FrameQueue's own enqueueFrame, which would apply its filters. That is what these tests fix as the intended behaviour. If forwarding goes through another path, the tests will expose it, and that is the point. I rely only on settings, types and members the file already uses: CANFilterIDs, J1939IDFilter, J1939LogShowCMD, Frames, ID and IsMasterFrame. The per-test setup already clears the logs and restores the settings, so nothing else needs to change.

@@ -77,6 +77,20 @@
         }
 
         [Fact]
+        public void J1939IDFilterNarrowsOnlyTheJ1939Log()
+        {
+            Settings.Default.J1939IDFilter = new CANFilterIDs(new uint[] { 0x98FEF100 });
+            CANFrameQueue.Instance.enqueueFrame(canFrame(0x98FEF100, false), null);
+            CANFrameQueue.Instance.enqueueFrame(canFrame(0x98FEF200, false), null);
+
+            // The CAN log ignores J1939IDFilter and keeps both frames, while the forwarded frames
+            // still pass the filter, so only 0x98FEF100 reaches the J1939 log.
+            Assert.Equal(new uint[] { 0x98FEF100, 0x98FEF200 },
+                Array.ConvertAll(CANFrameQueue.Instance.Frames, f => f.ID));
+            Assert.Equal(0x98FEF100u, Assert.Single(J1939FrameQueue.Instance.Frames).ID);
+        }
+
+        [Fact]
         public void CANLogKeepsTheLatestFrameAnIDUntilCleared()
         {
             var log = CANFrameQueue.Instance;
@@ -133,6 +147,21 @@
         }
 
         [Fact]
+        public void J1939LogShowCMDHidesForwardedCommandsOnlyFromTheJ1939Log()
+        {
+            Settings.Default.J1939LogShowCMD = false;
+            CANFrameQueue.Instance.enqueueFrame(canFrame(0x98FEF100, true), null);
+            CANFrameQueue.Instance.enqueueFrame(canFrame(0x98FEF200, false), null);
+
+            // The CAN log keeps the command as well as the response; the J1939 log drops the
+            // forwarded command and keeps only the 0x98FEF200 response.
+            Assert.Equal(2, CANFrameQueue.Instance.Frames.Length);
+            var frame = Assert.Single(J1939FrameQueue.Instance.Frames);
+            Assert.Equal(0x98FEF200u, frame.ID);
+            Assert.False(frame.IsMasterFrame);
+        }
+
+        [Fact]
         public void LINLogFiltersAndLatestFrame()
         {
             var log = LINFrameQueue.Instance;
